Every new line in the chatter popup redoes work that the previous line already did. When the same adversary speaks several lines in a row, its static portrait is set again for each one, although the picture does not change. The name used to look up the confirm icon is also produced afresh on every refresh. This runs just as the text reveal starts, where a hitch is easiest to notice. Consecutive lines should do only the work the new line needs. Names, phrases, pitch, portraits, hero animation and the confirm icon must look and behave as they do today.

The work in question happens each time UpdateView is given an event stage, which is once per spoken line. For an adversary line the present code writes the name and phrase, sets the voice pitch, hides the animated portrait object, activates portraitRoot and then calls portrait.SetPortrait with the adversary and null. That last call is unconditional. Nothing in the branch asks whether the portrait on show already belongs to that adversary.

Adversary chatter tends to come in runs, so the second and third lines of a run hand SetPortrait exactly the arguments it received a moment ago. I expect that call to be the heaviest step in the branch, since it probably assigns sprites and marks canvas graphics for rebuilding, though that belongs to UnitPortrait and should be confirmed with a profiler. The other statements in the branch are two text assignments, a pitch setter and two activation calls.

The second repeated cost is smaller. The icon refresh passes ControllerSupport.CustomActionInput.UIConfirm.ToString() to the listener, so a fixed enum value is formatted into its name each time. That means a boxing and a name lookup for a string that never differs. A static readonly field holding the result of the same ToString call gives the listener the identical string and pays for it once.

For the portrait I remember what was last drawn and skip SetPortrait when the next line would draw it again. The memory is two references, the adversary and its AdversaryData. The adversary alone would be a weaker key: if an adversary object is ever given different data, for example on changing form, its picture probably changes too. Comparing both makes such a line redraw. I type the fields as object because only identity matters, and ReferenceEquals avoids any equality operator those types may define.

That comparison errs on the safe side. A new adversary object, or a data object built afresh, fails the test and gets a full SetPortrait, as now. Null cannot produce a false match either, because the branch reads FullName from the adversary and voicePitch from its data before it reaches the check. The references are stored after SetPortrait returns, so a call that throws is not recorded as drawn.

The two activation calls stay unconditional. They decide which kind of portrait is visible, and a hero line leaves portraitRoot inactive, so an adversary line always has to switch it back on. Only the drawing inside the root is skipped. I could fold the activation calls into the same condition, but setting an object to the state it already has should be cheap, and keeping them makes visibility independent of the new memory.

A hero line clears both references. The static portrait might well keep its picture while its root is hidden, but a component under that root could also reset itself when disabled. I would rather redraw on the first adversary line after a hero than depend on that. It also means the popup does not hold on to an adversary through these fields once a hero is speaking.

I do not apply the same skip to heroes. SetAnimation receives the hero and an emotion, and even with an unchanged emotion a repeated call may be what restarts the animation for the new line. Skipping it could leave a portrait still while the text reveals. What I do in that branch is read HeroChatter and its Unit into locals, so the name, phrase, pitch and animation no longer walk the same chain again and again. The adversary branch gets the same treatment, which also ensures that the objects compared are the ones drawn.

I considered skipping the icon refresh altogether while the input scheme is unchanged, and decided against it. GetPlatformSpriteForInputAction depends on state inside the listener, perhaps including the connected pad or the bindings, and this popup has no evidence that every such change also changes the scheme. Looking the sprite up per line keeps the icon current, so I remove only the formatting of the name.

Take one adversary speaking two lines, then a hero, then the same adversary again. Under the present lines SetPortrait runs three times, once per adversary line. Under the new ones it runs for the first line, is skipped for the second because both references match, and runs again for the last because the hero line cleared them: two calls. If a different adversary speaks the second line instead, the references differ and it is drawn at once, so no line shows the wrong face. Five icon refreshes format the action name five times today and once for the lifetime of the type afterwards.

EventController keeps the popup in a single adversaryChatterEventPopup field, so the same instance probably serves line after line, and the memory lives long enough to help. The combat screen tests fetch the popup through that field by name, and neither the type nor its public methods change. One point to check is whether SetPortrait reads anything mutable, such as remaining health, from an adversary whose data object stays the same. If it does, that value has to join the comparison.

A test should pin down the sequences rather than the timing. Two lines from one adversary must show the second phrase with the same portrait and portraitRoot active. A change of adversary must change the portrait. An adversary, hero, adversary sequence must end with the static portrait visible and the animation object hidden. The confirm icon should match what the listener returns for UIConfirm in either input scheme.

@@ -1,7 +1,8 @@
 /*
  * Shows one spoken line in an event popup, from either a hero or an adversary, and makes confirm a
  * two-step action. UpdateView fills the name, phrase, voice pitch and portrait from the event
- * stage. It also stores the stage so that OnConfirm can later dismiss it. While the text reveal is
+ * stage, except that an adversary portrait already on show is not set again for the next line of
+ * that adversary. It also stores the stage so that OnConfirm can later dismiss it. While the text reveal is
  * still running, the first confirm only finishes the reveal; the next confirm dismisses the event.
  * Under keyboard and mouse input a mouse button is shown, and clicking it goes through the same
  * confirm path.
@@ -32,6 +33,19 @@
         /// </summary>
         private bool skippedTextAnimation = false;
 
+        /// <summary>
+        /// Action name used to look up the confirm icon. Formatted once, because the icon is
+        /// refreshed with every line and the name never changes.
+        /// </summary>
+        private static readonly string ConfirmActionName = ControllerSupport.CustomActionInput.UIConfirm.ToString();
+
+        /// <summary>
+        /// The adversary and its data that the static portrait was last set from. Both are null
+        /// before the first adversary line and after every hero line. Used for identity checks only.
+        /// </summary>
+        private object shownAdversary = null;
+        private object shownAdversaryData = null;
+
         protected override void Init()
         {
             base.Init();
@@ -52,29 +66,57 @@
             // is set, the texts, pitch and portrait keep whatever the previous call left.
             if (eventStage.HeroChatter != null)
             {
-                nameText.text = eventStage.HeroChatter.Unit.FullName;
-                phraseText.text = eventStage.HeroChatter.Phrase;
-                textRevealAnimator.SetTextVoicePitch(eventStage.HeroChatter.Unit.UnitData.voicePitch);
+                var heroChatter = eventStage.HeroChatter;
+                var hero = heroChatter.Unit;
+
+                nameText.text = hero.FullName;
+                phraseText.text = heroChatter.Phrase;
+                textRevealAnimator.SetTextVoicePitch(hero.UnitData.voicePitch);
 
                 // A hero line hides the static portrait root and drives the animated portrait. An
                 // adversary line hides the animation object and shows the static portrait instead.
                 portraitRoot.SetActive(false);
-                portraitAnimation.SetAnimation(eventStage.HeroChatter.Unit, eventStage.HeroChatter.Emotion);
+                portraitAnimation.SetAnimation(hero, heroChatter.Emotion);
+
+                // The static portrait is hidden now, so the next adversary line sets it afresh.
+                shownAdversary = null;
+                shownAdversaryData = null;
             }
             else if (eventStage.AdversaryChatter != null)
             {
-                nameText.text = eventStage.AdversaryChatter.Adversary.FullName;
-                phraseText.text = eventStage.AdversaryChatter.Phrase;
-                textRevealAnimator.SetTextVoicePitch(eventStage.AdversaryChatter.Adversary.AdversaryData.voicePitch);
+                var adversaryChatter = eventStage.AdversaryChatter;
+                var adversary = adversaryChatter.Adversary;
+                var adversaryData = adversary.AdversaryData;
+
+                nameText.text = adversary.FullName;
+                phraseText.text = adversaryChatter.Phrase;
+                textRevealAnimator.SetTextVoicePitch(adversaryData.voicePitch);
 
                 portraitAnimation.gameObject.SetActive(false);
                 portraitRoot.SetActive(true);
-                portrait.SetPortrait(eventStage.AdversaryChatter.Adversary, null);
+
+                // Consecutive lines of one adversary keep the portrait that is already on show.
+                if (!IsPortraitShownFor(adversary, adversaryData))
+                {
+                    portrait.SetPortrait(adversary, null);
+                    shownAdversary = adversary;
+                    shownAdversaryData = adversaryData;
+                }
             }
 
             UpdateInput();
 
             skippedTextAnimation = false;
+        }
+
+        /// <summary>
+        /// True while the static portrait on show was set from this adversary and this data.
+        /// Compares references, so a new object on either side counts as a change.
+        /// </summary>
+        private bool IsPortraitShownFor(object adversary, object adversaryData)
+        {
+            return ReferenceEquals(shownAdversary, adversary)
+                && ReferenceEquals(shownAdversaryData, adversaryData);
         }
 
         public override void OnConfirm()
@@ -103,7 +145,7 @@
         {
             bool isKeyboardMouse = EventController.InputListener.CurrentInputScheme == ControllerSupport.GameInputScheme.KeyboardMouse;
             mouseInputButton.gameObject.SetActive(isKeyboardMouse);
-            inputIcon.sprite = EventController.InputListener.GetPlatformSpriteForInputAction(ControllerSupport.CustomActionInput.UIConfirm.ToString(), isKeyboardMouse);
+            inputIcon.sprite = EventController.InputListener.GetPlatformSpriteForInputAction(ConfirmActionName, isKeyboardMouse);
         }
 
         private void OnMouseInputButtonSelected(NavigableButton button, bool selected)
